Resetting the movement form does more work per control than it needs to. Every time the input mode changes or an entry or exit result is cleared, the reset helpers identify each control by reading its type's full name and comparing it with literal strings, up to five times per control, and they keep testing after a match. This runs on the UI thread throughout normal data entry, so it should be cheaper. Exactly the same controls must end up blank: subclasses of the handled types stay untouched, the "E" and "S" tag rules still hold, and the panels and contract ids reset as today.

The reset helpers all answer one question for every control they meet: is this one of the few types I blank or descend into? Today they answer it by taking `c.GetType()`, going through `UnderlyingSystemType.FullName` and comparing the result with a literal. `recorre_panel` does that for GroupBox, Panel, TextBox, MaskedTextBox and TextEdit, `reinicia_movimiento_actual` repeats the same tests over the form's own controls, and the entry and exit helpers do it once per child of their panel.

The cost comes from two things. The first is that identity is established through text, although the runtime already has a `Type` object that can be compared directly. The second is that the tests in `recorre_panel` are independent `if` statements, so a control that has already matched still goes through the remaining ones. The helpers run often: mode selection is triggered from several parts of the form, and the entry and exit resets are also called from other handlers in the class. I don't expect a dramatic gain, since assigning `Text` on an editor probably costs more than the tests, but this is pure overhead on a repeated UI path and it can go without altering any result.

I compare `t` with `typeof(...)` and chain the branches with `else if`. The tempting shorter form is `c is TextEdit`, but that would be wrong here. The present comparison is exact, so an editor derived from TextEdit is skipped, and `is` would start blanking it. Derived editors such as button or date editors could then lose their contents on a reset. Equality on the `Type` object keeps the exact match. The only theoretical difference is a type with the same full name from another assembly, and for the editor types the cast that follows would already fail on that.

Take a plain TextEdit nested in a GroupBox. Under the present lines it goes through five name reads and five string comparisons, the last one matches, and its text becomes "". Under the new lines it goes through five comparisons of type objects, no name is read, and its text becomes "" just the same. The editor type stays last in the chain because I see no need to reorder cheap comparisons.

A nested Panel shows the second saving. Today it fails the GroupBox test, matches Panel, is walked recursively, and then still has its name compared with the three editor names. With the chain it stops after the second comparison. A GroupBox stops after the first. A Label matches nothing either way and is left alone, as is a class derived from Panel, which is still not descended into.

The loop in `reinicia_movimiento_actual` is the same walk as `recorre_panel`, applied to the form's `Controls`; its `continue` after a container only skips tests that could not match. Rather than keep a second copy of the type tests in step, I call `recorre_panel(this)`. The form is itself a `Control`, the same collection is enumerated in the same order, and the combos are still emptied afterwards. In the entry and exit helpers the type is needed only once, so the local variable goes and the tag check beneath stays as it is.

Two comments have to follow the code. The summary of `recorre_panel` says that types are matched by exact full name, which stops being true, and the remark that later checks still run for a container becomes false once the branches are chained. For GroupBox and Panel I write the namespace in full, so that nothing with the same short name in the imported namespaces can interfere. No new import is needed.

A test should pin down what gets cleared rather than how fast it happens. Useful cases are a TextEdit inside nested GroupBox and Panel containers that ends up blank, an editor placed directly on the form that ends up blank, a subclass of TextEdit that keeps its text, and children of the entry panel where only those tagged "E" are cleared, with the matching case for "S" on the exit panel. I would leave timing out of the tests, because it would be fragile on a form like this.

@@ -324,7 +324,7 @@
 
         /// <summary>
         /// Recursively blanks the TextBox, MaskedTextBox and TextEdit controls under a container.
-        /// Types are matched by exact full name, so a subclass of any of these types, or a
+        /// Types are matched exactly, so a subclass of any of these types, or a
         /// container that derives from Panel or GroupBox, is neither cleared nor descended into.
         /// </summary>
         private void recorre_panel(Control control)
@@ -332,24 +332,21 @@
             foreach (Control c in control.Controls)
             {
                 Type t = c.GetType();
-                // Descend into nested GroupBox or Panel containers. The type checks below still
-                // run for the container, but they cannot match it.
-                if (t.UnderlyingSystemType.FullName == "System.Windows.Forms.GroupBox" || t.UnderlyingSystemType.FullName == "System.Windows.Forms.Panel")
+                // Descend into nested GroupBox or Panel containers. A control has only one exact
+                // type, so the first match ends the checks for it.
+                if (t == typeof(System.Windows.Forms.GroupBox) || t == typeof(System.Windows.Forms.Panel))
                 {
                     recorre_panel(c);
                 }
-
-                if (t.UnderlyingSystemType.FullName == "System.Windows.Forms.TextBox")
+                else if (t == typeof(TextBox))
                 {
                     ((TextBox)c).Text = "";
                 }
-
-                if (t.UnderlyingSystemType.FullName == "System.Windows.Forms.MaskedTextBox")
+                else if (t == typeof(MaskedTextBox))
                 {
                     ((MaskedTextBox)c).Text = "";
                 }
-
-                if (t.UnderlyingSystemType.FullName == "DevExpress.XtraEditors.TextEdit")
+                else if (t == typeof(TextEdit))
                 {
                     ((TextEdit)c).Text = "";
                 }
@@ -364,33 +361,8 @@
         /// </summary>
         private void reinicia_movimiento_actual()
         {
-            foreach (Control c in this.Controls)
-            {
-                Type t = c.GetType();
-                if (t.UnderlyingSystemType.FullName == "System.Windows.Forms.GroupBox" || t.UnderlyingSystemType.FullName == "System.Windows.Forms.Panel")
-                {
-                    recorre_panel(c);
-                    // A container cannot also be one of the editor types, so skip straight to the
-                    // next control.
-                    continue;
-                }
-
-                if (t.UnderlyingSystemType.FullName == "System.Windows.Forms.TextBox")
-                {
-                    ((TextBox)c).Text = "";
-                }
-
-                if (t.UnderlyingSystemType.FullName == "System.Windows.Forms.MaskedTextBox")
-                {
-                    ((MaskedTextBox)c).Text = "";
-                }
-
-                if (t.UnderlyingSystemType.FullName == "DevExpress.XtraEditors.TextEdit")
-                {
-                    ((TextEdit)c).Text = "";
-                }
-
-            }
+            // The form is walked like any other container, starting at its top-level controls.
+            recorre_panel(this);
             // Empty the article combos here, because the text-clearing pass above only handles
             // text editors.
             comboBoxArtInterclt.Items.Clear();
@@ -440,8 +412,7 @@
         {
             foreach (Control c in panelMovimientoEntrada.Controls)
             {
-                Type t = c.GetType();
-                if (t.UnderlyingSystemType.FullName == "DevExpress.XtraEditors.TextEdit")
+                if (c.GetType() == typeof(TextEdit))
                 {
                     if ((((TextEdit)c).Tag as String) == "E")
                     {
@@ -460,8 +431,7 @@
         {
             foreach (Control c in panelMovimientoSalida.Controls)
             {
-                Type t = c.GetType();
-                if (t.UnderlyingSystemType.FullName == "DevExpress.XtraEditors.TextEdit")
+                if (c.GetType() == typeof(TextEdit))
                 {
                     if ((((TextEdit)c).Tag as String) == "S")
                     {
